The player's weapon slot does not reliably keep its fire-input, target and camera-yaw handlers attached exactly once. If Controllable is already true when the slot is first enabled, both the enable step and Start attach them, so one fire press reaches the slot twice. The disable step decides what to detach from the current Controllable value, so a slot that stops being controllable can stay attached while disabled or destroyed. A slot should answer fire input once, only while it is enabled and controllable, and should leave nothing attached after it is disabled.

Right now the control handlers (EventManager_OnTargetChanged on OnTargetChanged, FireCommand on OnFireInput, and EventManager_OnCameraYawChanged on OnCameraYawChanged) are attached in two places. OnEnable attaches them when Controllable is true. Start attaches them again when Controllable is true. OnDisable removes them when Controllable is true at that moment. The comment in OnEnable explains the thinking: Controllable is set only after the component is added, so on the first enable it is false and only Start attaches. Later, an enable after a disable attaches again through OnEnable.

That only holds if Controllable is false at the very first OnEnable. The component is created with AddComponent, which runs OnEnable right away when the GameObject is active. If the slot is added to an inactive object and Controllable is set before the object is activated, the first OnEnable already sees Controllable as true and attaches. Start then runs and attaches a second time. The same happens if Controllable ever arrives through a serialized value. C# multicast events do not deduplicate, so FireCommand then sits on OnFireInput twice and runs twice per fire press. The yaw and target handlers doubling is probably harmless because they overwrite state, but firing twice is not. After that, OnDisable removes only one copy, so one copy of each handler stays attached to a disabled component.

The second weakness is the disable step. It checks the current Controllable rather than what was actually attached. If Controllable goes from true to false while the slot is enabled, OnDisable skips the removal entirely. FireCommand stays on OnFireInput after the slot is disabled or destroyed. A later fire press would then call FireCommand on a dead component, touch transform and curTarget, and probably throw. The opposite flip is mostly harmless, since removing a handler that was never added does nothing. It still shows that the bookkeeping rests on the wrong value.

The root cause is that attachment state is never recorded. Three methods each guess it from Controllable at different times. I want one source of truth: a private flag that says whether the control handlers are attached now. Attaching and detaching go through two helpers that respect it. AttachControlHandlers returns early if the flag is set, otherwise adds the three handlers and sets it. DetachControlHandlers returns early if the flag is clear, otherwise removes the three and clears it. A third helper, SyncControlHandlers, attaches when Controllable is true and detaches when it is false. With these in place, no sequence of calls can attach a handler twice or leave one behind.

The other fix the code seems to invite is to drop the attachment from OnEnable and rely only on Start. That breaks the case the existing comment cares about, an enable after a disable. Start runs once, so a slot that is disabled and re-enabled would never get its fire input back. Another option is to keep OnEnable as it is and make Start skip attaching when OnEnable already did. That still needs some record of what OnEnable did, which amounts to the same flag, only spread across two places. The flag with guarded helpers is the smallest version that is correct in every order.

The timing problem the comment describes remains: on the very first enable, Controllable may not be set yet. So I also record whether Start has run, in a second private flag that Start sets straight after base.Start(). OnEnable calls SyncControlHandlers only once that flag is set. On the first enable it leaves the decision to Start, where Controllable is known. On every later enable it syncs from the value that holds then. I update the OnEnable comment to say this, because the old wording ("an enable after a disable subscribes again") describes the behaviour but not the guard.

Start calls SyncControlHandlers in place of its own inline attachment. The CPU branch that builds the 250-unit EnemyDetection sphere, which was the else of that if, becomes an if on !Controllable. The body stays the same, so the detection object, its layer, name, radius and the AutomaticFireOnTarget listener are created exactly as before. RequestTargettingPosition and the difficulty read keep their places.

OnDisable calls DetachControlHandlers unconditionally, and the helper decides from the flag. That removes exactly what was attached, whatever Controllable says by then. The aim-position and pickup handlers are attached on every OnEnable and removed on every OnDisable regardless of Controllable. They pair correctly already, so I leave them alone.

I also call SyncControlHandlers at the top of FixedUpdate. FixedUpdate already reads Controllable live to decide whether to turn the guns toward curTarget as a CPU gun. Fire input should follow the same live value, so a slot that stops being controllable also stops answering the fire button, and a slot that becomes controllable starts answering it. Thanks to the flag guards, the call costs two bool checks per physics step when nothing changes. FixedUpdate does not run while the component is disabled, so this sync cannot reattach handlers to a disabled slot. Start runs before the first FixedUpdate, so the started flag is always set by then.

Here is a first worked example, a slot whose Controllable is true at its first OnEnable. Today OnEnable adds FireCommand, Start adds it again, and one fire press calls FireCommand twice. A later OnDisable removes one copy and leaves one. With the new code, the first OnEnable attaches nothing because Start has not run. Start attaches once, so one press calls FireCommand once, and OnDisable brings the count back to zero. A re-enable attaches once more.

A second example: a controllable slot whose Controllable is set to false, after which its GameObject is disabled. Today OnDisable sees false and removes nothing, so FireCommand keeps receiving fire input on a disabled component. With the new code, the next FixedUpdate detaches the handlers. Even if the disable comes before any physics step, OnDisable still detaches because the flag says they are attached.

Some edge cases and things that stay out of scope. A slot that turns CPU after Start never had its detection sphere created if it started as controllable, and a slot that starts as CPU keeps its sphere and its AutomaticFireOnTarget listener if it later becomes controllable. That pre-existing behaviour is about the CPU mode rather than input subscription, so I leave it. curTarget is not cleared when the handlers detach. A slot turning CPU keeps the last player target until EnemyDetection reports another, which matches how curTarget is handled today. PlayerShip creates the slot with AddComponent and gets the same component type back, and nothing public changes: the new members are private and no signatures move.

A test should pin down the counts. Add the component to an inactive object, set Controllable to true, then activate it and let Start run. Raising OnFireInput once must reach FireCommand exactly once, which can be observed through OnGunFired reporting GunsFired once. After disabling, raising OnFireInput must not reach the slot at all. A second test should flip Controllable to false while enabled, step physics once, and check that fire input no longer reaches the slot, then flip it back and check that it does again, once. A third test should disable and re-enable a controllable slot several times and confirm that one press still gives one call each time.

@@ -15,6 +15,10 @@
 	private Vector2 AimPos;
 	private Transform curTarget;
 	private DifficultyType difficulty;
+	// Whether the target, fire input and camera yaw handlers are on the EventManager events now.
+	private bool controlHandlersAttached;
+	// Set once Start has run; before that Controllable may not be set yet.
+	private bool started;
 
 	public PlayerFireable()
 	{
@@ -25,29 +29,23 @@
 	{
 		EventManager.OnAimPositionChanged += EventManager_OnAimChanged;
 		EventManager.OnPickup += EventManager_OnPickup;
-		// Controllable is set only after the component is added, so Start subscribes first;
-		// an enable after a disable subscribes again.
-		if (Controllable)
-		{
-			EventManager.OnTargetChanged += EventManager_OnTargetChanged;
-			EventManager.OnFireInput += FireCommand;
-			EventManager.OnCameraYawChanged += EventManager_OnCameraYawChanged;
-		}
+		// Controllable is set only after the component is added, so the first enable leaves the
+		// control handlers to Start; an enable after a disable attaches them again, at most once.
+		if (started)
+			SyncControlHandlers();
 	}
 
 	protected override void Start()
 	{
 		base.Start();
+		started = true;
 
 		EventManager.RequestTargettingPosition(SetTargettingPosition);
 
-		if (Controllable)
-		{
-			EventManager.OnTargetChanged += EventManager_OnTargetChanged;
-			EventManager.OnFireInput += FireCommand;
-			EventManager.OnCameraYawChanged += EventManager_OnCameraYawChanged;
-		}
-		else
+		// Controllable is set by now, so the control handlers are attached here the first time.
+		SyncControlHandlers();
+
+		if (!Controllable)
 		{
 			GameObject detection = new GameObject();
 			detection.transform.parent = transform;
@@ -68,15 +66,42 @@
 
 	private void OnDisable()
 	{
-		if (Controllable)
-		{
-			EventManager.OnTargetChanged -= EventManager_OnTargetChanged;
-			EventManager.OnFireInput -= FireCommand;
-			EventManager.OnCameraYawChanged -= EventManager_OnCameraYawChanged;
-		}
+		// Detach by what was attached, not by the current Controllable, which may have changed.
+		DetachControlHandlers();
 
 		EventManager.OnAimPositionChanged -= EventManager_OnAimChanged;
 		EventManager.OnPickup -= EventManager_OnPickup;
+	}
+
+	// Attaches or detaches the control handlers to match Controllable; each is attached at most once.
+	private void SyncControlHandlers()
+	{
+		if (Controllable)
+			AttachControlHandlers();
+		else
+			DetachControlHandlers();
+	}
+
+	private void AttachControlHandlers()
+	{
+		if (controlHandlersAttached)
+			return;
+
+		EventManager.OnTargetChanged += EventManager_OnTargetChanged;
+		EventManager.OnFireInput += FireCommand;
+		EventManager.OnCameraYawChanged += EventManager_OnCameraYawChanged;
+		controlHandlersAttached = true;
+	}
+
+	private void DetachControlHandlers()
+	{
+		if (!controlHandlersAttached)
+			return;
+
+		EventManager.OnTargetChanged -= EventManager_OnTargetChanged;
+		EventManager.OnFireInput -= FireCommand;
+		EventManager.OnCameraYawChanged -= EventManager_OnCameraYawChanged;
+		controlHandlersAttached = false;
 	}
 
 	private void EventManager_OnAimChanged(Vector2 pos)
@@ -113,6 +138,9 @@
 	//Rotate guns to face enemy if this is a cpu player
     private void FixedUpdate()
     {
+        // Follow a change of Controllable while enabled, so only a controllable gun answers fire input.
+        SyncControlHandlers();
+
         if (!Controllable)
         {
 			if (curTarget != null)
